The schema upgrade test exercises only one image setting per profile kind: color for the import-agent profile, monochrome for the email-archive one. An upgrade that ignored the old switch and always wrote that same page type would still pass. Both settings should be checked for both kinds. The email-archive backup should also be shown to hold the old schema, as the import-agent one already is, and the upgraded values and backups should survive a second run. When an upgrade makes no backup, cleanup should finish and leave the real failure visible.

The schema test plants one import-agent profile with bImportMonoChromeImage set to false and one email-archive profile with PDFImportMonochrome set to "true". After the run it expects GenerateColorPages for the first and GenerateMonochromePages for the second. Each kind therefore has one input and one expected answer, and nothing shows that the answer follows from the input.

That matters because the page type is a conversion from a two-way switch to an enum value. If the tool wrote GenerateColorPages into every import-agent profile, the present assertion would hold. The same is true of an email-archive upgrade that always chose GenerateMonochromePages. A default of the model classes that happens to match the expected value would also do, with no conversion taking place at all.

Take the import-agent profile with the switch set to true. Under the present lines this input never occurs, so a tool that turned it into GenerateColorPages would go unnoticed. Under the new lines the second case plants true, ExpectedPages(true) gives GenerateMonochromePages, and that wrong result fails. For the email-archive kind the second case writes PDFImportMonochrome="false" and expects GenerateColorPages, where today only "true" is ever written.

I make the test a theory with two flags, one per kind. The first row, false and true, is exactly the combination used now, so the existing case is kept as it is. The second row, true and false, reverses both. Two rows are enough: each kind sees each setting once, and because the two kinds always differ within a run, a tool that applied one kind's answer to the other would be caught too.

I could instead plant four profiles in a single run. That saves two starts of the tool, but it needs more names, more paths and more cleanup in an already long method, and a failure would be harder to place. With a theory the failing row shows the two flags in its name, which tells me directly which setting went wrong. The extra runs are a fair price for that.

The backup checks are uneven as well. For the import-agent file the test looks for the same file name and for schemaversion="1.0" in the text. For the email-archive file it compares the name only. A tool that upgraded the email-archive file first and copied it afterwards would leave a backup already at 1.1, useless for going back, and the present check would accept it.

So I put the backup rule into one helper, AssertBackedUp, which takes the folder, the profile path and the old version text, and demands both the name and the text for either kind. The text has to be passed in because the attribute is spelled differently: schemaversion in the import-agent file and SchemaVersion in the email-archive file. A case-insensitive search would blur two formats that really are distinct, so I keep the exact strings.

The other missing part is a repeated run. The first test already shows that old registry profiles are not moved twice, but nothing comparable exists for the profile files. After the first run the folders read \Inbox and \Mail and the files carry version 1.1. A second pass must leave those values alone, and it must not replace the only 1.0 backup with a copy of the upgraded file.

The folder shows what I want to pin down. The planted value is Repo\Inbox with repository Repo, and the expected result is \Inbox. A second run that cut a fixed number of characters without looking at the prefix would damage \Inbox, and the test today would say nothing, since it stops after one run. With the new lines the same expectation applies again, and any value other than \Inbox fails. The email-archive folder works the same way, from Archive\Mail to \Mail.

Because the same expectations now apply after both runs, I gather them in AssertAgentUpgraded and AssertMailUpgraded rather than writing each list twice. Each one loads its profile afresh, checks version, page type and folder, and then the backup. None of the present checks is lost; they only move. The log check stays between the two runs, so it still reads the output of the first run alone.

I do not assert that the second run leaves the files byte for byte identical, nor that it creates no further backup. Whether the tool rewrites a current file or copies it again is something I would have to check in the tool itself. The values and the surviving 1.0 backup are what a user depends on, and they are probably kept whichever way the tool handles a file that is already current.

Cleanup needs attention once the method runs twice. The finally block deletes both Backup folders unconditionally, and Directory.Delete throws when the folder does not exist. If the tool fails before making a backup, that exception takes the place of the assertion that really failed, and the registry cleanup that follows is skipped. The second row would then start with leftovers from the first.

I therefore loop over the two profile folders and delete Backup only where it exists. This does not weaken the test, since the presence of backups is asserted explicitly for both kinds after each run, and a missing one still fails there. What changes is that the failure shown is the meaningful one, and that the registry key is removed afterwards in that case as well.

The remaining uncertainty is the reversed row, since its results rest on the tool treating the switch symmetrically. The enum names and the two answers already expected make that very probable, and if it proves false, that is precisely the kind of defect this test should reveal. The comments that spoke of color pages and a monochrome import must change too, because each setting now depends on the row, and the header should mention the repeated run.

@@ -4,7 +4,9 @@
  * decides whether old registry profiles are moved. Each test clears it before the run and again in
  * finally, and the first test shows that once it is set, a second run moves nothing. The second
  * test plants schema-1.0 profiles of both kinds plus an unreadable file, then checks the upgraded
- * values, the backups and the logged error.
+ * values, the backups and the logged error. It runs once for each monochrome setting of either
+ * kind, and starts the tool a second time to show that upgraded profiles keep their values and
+ * their schema-1.0 backups.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// The page type that the upgrade must derive from a schema-1.0 monochrome switch.
+        /// </summary>
+        private static GeneratePageType ExpectedPages(bool monochrome)
+        {
+            return monochrome ? GeneratePageType.GenerateMonochromePages : GeneratePageType.GenerateColorPages;
+        }
+
+        /// <summary>
+        /// Checks the upgraded values and the backup of the planted import-agent profile.
+        /// </summary>
+        private static void AssertAgentUpgraded(string name, string path, bool monochrome)
+        {
+            Profile upgraded = ProfileSerializer.LoadProfile(name);
+            Assert.Equal("1.1", upgraded.SchemaVersion);
+            Assert.Equal(ExpectedPages(monochrome), upgraded.nGeneratePageType);
+            Assert.Equal("\\Inbox", upgraded.strLfFolder);
+            AssertBackedUp(ProfileSerializer.ProfileDir, path, "schemaversion=\"1.0\"");
+        }
+
+        /// <summary>
+        /// Checks the upgraded values and the backup of the planted email-archive profile.
+        /// </summary>
+        private static void AssertMailUpgraded(string dir, string path, bool monochrome)
+        {
+            var ea = (ImportProfile)CUtils.FileSerializeUtil.Deserialize(path, typeof(ImportProfile));
+            Assert.Equal("1.1", ea.SchemaVersion);
+            Assert.Equal(ExpectedPages(monochrome), ea.ImportSettings.PdfGeneratePageType);
+            Assert.Equal("\\Mail", ea.DocumentSettings.DocFolder);
+            AssertBackedUp(dir, path, "SchemaVersion=\"1.0\"");
+        }
+
+        /// <summary>
+        /// A backup with the original file name, still holding the old version text, must exist
+        /// somewhere under the Backup folder of dir.
+        /// </summary>
+        private static void AssertBackedUp(string dir, string path, string oldVersion)
+        {
+            Assert.Contains(Directory.GetFiles(Path.Combine(dir, "Backup"), "*", SearchOption.AllDirectories),
+                f => Path.GetFileName(f) == Path.GetFileName(path) && File.ReadAllText(f).Contains(oldVersion));
+        }
+
         [Fact]
         public void OldRegistryProfilesBecomeXmlProfilesOnce()
         {
@@ -112,13 +156,16 @@
             }
         }
 
-        [Fact]
-        public void SchemaOneProfilesAreBackedUpAndUpgradedAndErrorsLogged()
+        // The two kinds always differ, so neither can pass with the other's page type.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SchemaOneProfilesAreBackedUpAndUpgradedAndErrorsLogged(bool agentMonochrome, bool mailMonochrome)
         {
             string name = "Schema " + Guid.NewGuid().ToString("N");
-            // The folder starts with the repository name and monochrome images are off; the
-            // asserts expect the prefix dropped and color pages chosen.
-            var ia = new Profile(name, name, true) { strRepository = "Repo", strLfFolder = "Repo\\Inbox", bImportMonoChromeImage = false };
+            // The folder starts with the repository name; the asserts expect the prefix dropped
+            // and the page type chosen from the monochrome switch.
+            var ia = new Profile(name, name, true) { strRepository = "Repo", strLfFolder = "Repo\\Inbox", bImportMonoChromeImage = agentMonochrome };
             ProfileSerializer.UpdateNamePathDict();
             ProfileSerializer.Save(ia);
             ProfileSerializer.UpdateNamePathDict();
@@ -131,10 +178,10 @@
             Directory.CreateDirectory(eaDir);
             string eaPath = Path.Combine(eaDir, name + ".xml");
             // An email-archive profile in schema 1.0 whose DocFolder starts with its repository
-            // name and whose PDF import is monochrome.
+            // name and whose PDF import is monochrome or not, as the case asks.
             File.WriteAllText(eaPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Profile SchemaVersion=\"1.0\" UID=\"u1\" ID=\"Mail\">" +
                 "<RepositorySettings Server=\"lf01\" Repository=\"Archive\" /><DocSettings DocName=\"%(Subject)\" DocFolder=\"Archive\\Mail\" />" +
-                "<ImportSettings PDFImportMonochrome=\"true\" /></Profile>");
+                "<ImportSettings PDFImportMonochrome=\"" + (mailMonochrome ? "true" : "false") + "\" /></Profile>");
             string badPath = Path.Combine(eaDir, name + ".broken.xml");
             // Not XML at all: the tool must log it and carry on with the rest.
             File.WriteAllText(badPath, "not a profile");
@@ -155,34 +202,33 @@
                     Assert.Equal("true", settings.GetValue("Migrated"));
                 }
 
-                Profile upgraded = ProfileSerializer.LoadProfile(name);
-                Assert.Equal("1.1", upgraded.SchemaVersion);
-                Assert.Equal(GeneratePageType.GenerateColorPages, upgraded.nGeneratePageType);
-                Assert.Equal("\\Inbox", upgraded.strLfFolder);
-                // A backup with the original file name, still holding schemaversion 1.0, must
-                // exist somewhere under the Backup folder.
-                Assert.Contains(Directory.GetFiles(Path.Combine(ProfileSerializer.ProfileDir, "Backup"), "*", SearchOption.AllDirectories),
-                    f => Path.GetFileName(f) == Path.GetFileName(iaPath) && File.ReadAllText(f).Contains("schemaversion=\"1.0\""));
-
-                var ea = (ImportProfile)CUtils.FileSerializeUtil.Deserialize(eaPath, typeof(ImportProfile));
-                Assert.Equal("1.1", ea.SchemaVersion);
-                Assert.Equal(GeneratePageType.GenerateMonochromePages, ea.ImportSettings.PdfGeneratePageType);
-                Assert.Equal("\\Mail", ea.DocumentSettings.DocFolder);
-                // The email-archive profile gets a backup of its own.
-                Assert.Contains(Directory.GetFiles(Path.Combine(eaDir, "Backup"), "*", SearchOption.AllDirectories),
-                    f => Path.GetFileName(f) == Path.GetFileName(eaPath));
+                AssertAgentUpgraded(name, iaPath, agentMonochrome);
+                AssertMailUpgraded(eaDir, eaPath, mailMonochrome);
 
                 // The log names the full path of the file that failed.
                 Assert.Contains("**Error: Fail to update in profile " + badPath, File.ReadAllText(log));
+
+                // Both files are at schema 1.1 now. Another run must neither convert the values
+                // again nor lose the schema-1.0 backups.
+                RunTool();
+                AssertAgentUpgraded(name, iaPath, agentMonochrome);
+                AssertMailUpgraded(eaDir, eaPath, mailMonochrome);
             }
             finally
             {
                 ProfileSerializer.DeleteProfile(name);
                 File.Delete(eaPath);
                 File.Delete(badPath);
-                // Both Backup folders the tool made are removed with their contents.
-                Directory.Delete(Path.Combine(eaDir, "Backup"), true);
-                Directory.Delete(Path.Combine(ProfileSerializer.ProfileDir, "Backup"), true);
+                // Both Backup folders the tool made are removed with their contents. One that was
+                // never made is skipped, so the failed assert stays visible and cleanup goes on.
+                foreach (string dir in new[] { eaDir, ProfileSerializer.ProfileDir })
+                {
+                    string backup = Path.Combine(dir, "Backup");
+                    if (Directory.Exists(backup))
+                    {
+                        Directory.Delete(backup, true);
+                    }
+                }
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obnevio\Import Agent 8", false);
                 using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(Settings))
                 {
